The quest and stat tests only walk the happy path. Nothing checks that a creature other than the kill step's actor leaves the count alone, or that a kill made before the quest is accepted is ignored. Nothing checks that a MoveTo point counts anywhere inside its radius and nowhere outside it. Nothing checks that a resumed quest shows its current step title. The stat-level formula is pinned at only two levels, and the requirement check at only five ways of failing. The quest and stat tests should cover these boundaries as well, so that regressions in progress tracking or level scaling are caught.

The quest tests in this file build one five-step quest through `FullQuest` and then drive it from start to finish. The kill step is checked only with the correct actor: two wolf copies are hit and the counter goes from "Wolf : 0/2" to "Wolf : 1/2" and then to the gather step. Nothing shows that the step filters by actor. If the kill tracking counted any creature hit by the pawn, every existing assertion would still pass. The same gap applies to the quest lifecycle. The offer is accepted before any wolf is hit, so a kill that arrives before acceptance is never exercised.

The MoveTo step has the same weakness. The pawn is placed exactly on (10, 0, 0) and then exactly on (20, 0, 0), and the radius of 1 on each point is never tested. A tracker that compared positions for equality would pass. So would one that ignored the radius entirely and advanced on any position. The resume test (`J8_QuestInProgressResumesAfterACompletedOne`) checks `stepIdx` and `isIng`. It never reads the quest state text, so the UI could show a stale or empty title after a reload and no test would notice.

On the stat side, the comment in `J10_StatsMasteriesOptionsRequirementsFactions` states the formula m = i + f × (l − 1), and it states that c is reset to m. The data only covers Hp at level 3 and Power at level 2, plus a missing stat added at level 1. The requirement loop breaks five conditions by lowering a value or removing one element. It never removes a required stat, renames a required item, or detaches the pawn from the matching relation.

I want one purpose for all of this: sharpen the boundaries of quest progress and stat scaling without loosening any existing check. All current assertions stay. I only add cases, plus one small helper that the new cases need.

The first thing I need is a second creature. `FullQuest` builds the wolf inline with `Build.Prefab`, `AddComponent<PawnCreature>`, `fullName = Kit.D(...)` and `s.path`. I pull those three lines into a `Creature(path, name)` helper and have `FullQuest` call `Creature("wolf", "Wolf")`. The wolf it returns is set up exactly as before, and a "bear" can now be made the same way. I prefer this to copying the three lines, because the bear has to differ from the wolf only in path and name. The comment on the kill step already says kills are "saved under the wolf's path", which suggests the path is what the step matches on.

In the full-flow test I add a wolf hit before `w.elder.OnInteract`. At that point `questSs` should still be empty, and the later `Assert.Equal("Wolf : 0/2", state.text)` after clicking yes now proves more than before: a hit made while the quest was only offered did not carry into the count. I leave the later `"\"wolf\":1"` check alone. If the early hit had been recorded, that string would probably read differently after the first accepted kill, so the existing assertion now guards this case too.

Also in the full-flow test, I move the pawn first to (11.5, 0, 0), which is 1.5 from the first point and outside its radius of 1. After `Engine.Run(0.3f)`, `stepDataIdx` must still be 0 and the state text must still be "Go". Only then does the existing move to (10, 0, 0) run and push `stepDataIdx` to 1. Under a tracker that advanced on any movement, the new assertion would see 1 instead of 0.

For the resume test I read `txt_questState` the same way the first test does, with `Build.Get(w.ui, "txt_questState")`. Right after the two engine steps I assert "Go", because the quest resumes at `stepIdx = 2`, which is the MoveTo step titled "Go". After the move to (20, 0, 0) completes the step, I assert "Talk", which matches what the full-flow test shows at the same point.

Two new facts cover the boundaries more thoroughly than the linear walk can. The first resumes quest 7 at step 0 with a bear and a wolf available. It passes the herb list to `Kit.QuestWorld` just as the first test does, so the gather step's thing is registered the same way and its "herb : 0/1" text should match. The hits alternate bear, wolf, bear, wolf. The expected texts are "Wolf : 0/2", then "Wolf : 1/2", then still "Wolf : 1/2", then "herb : 0/1". I also check that "\"bear\"" does not appear in the saved `userS`. That string is absent whether or not anything has been saved yet, so it cannot fail for the wrong reason.

The second fact resumes at the MoveTo step with no point reached. It places the pawn at (10.5, 0, 0), which is inside the first radius, and expects `stepDataIdx` 1 while `stepIdx` stays 2. It then tries (18.5, 0, 0), 1.5 short of the second point, and expects no change. Finally it tries (19.5, 0, 0) and expects `stepIdx` 3, "Talk", and the objective marker on Smith, as the first test already asserts. I deliberately do not test reaching the second point before the first, because nothing in these tests says what order the points must be reached in.

For requirements, I extend the array of breaking actions with four more. `p.statSs.RemoveAt(1)` drops the Power stat entirely. `p.thingSs[1].path = "c"` leaves no item with path "a". `p.relations[1].pawn = null` keeps the value 3 but removes the npc link. `p.relations.RemoveAt(1)` removes the matching relation. Each runs on a fresh `Meets()` copy, as the loop already guarantees, and each must make `IsSatisfiedBy` return false. The relation case is the interesting one: with the pawn cleared, both relations have no pawn, which the comment says cannot satisfy the requirement.

The last fact pins the level formula across levels. With Hp (i 100, f 10) and Power (i 10, f 2), the formula gives 100 and 10 at level 1, 110 and 12 at level 2, 130 and 16 at level 4, and 150 and 20 at level 6. I start Hp at c 50, which is below every max, and Power at c 99, which is above every max. In both cases c must end equal to m, as the existing comment says happens to 150 and 0, and `l` must stay as given.

An empty input list must come back with both stats, at level 1, with m and c equal to their bases. This matches how the missing Speed is added in the existing test. I rely on `UpdateStatSs` returning stats in reference order. The existing test's Hp, Power, Speed ordering supports that, though it is worth keeping in mind if the ordering rule ever changes.

Every new quest fact ends with `Assert.Empty(Engine.exceptions)`, as the existing ones do. The stat fact calls `Engine.Reset()` first, so it stays independent of any managers left over from other tests.

@@ -17,14 +17,23 @@
 	}
 
 	/// <summary>
+	/// A creature prefab saved under path and shown as name.
+	/// </summary>
+	static PawnCreature Creature(string path, string name)
+	{
+		var c = Build.Prefab(path).AddComponent<PawnCreature>();
+		c.fullName = Kit.D(name);
+		c.s.path = path;
+		return c;
+	}
+
+	/// <summary>
 	/// Quest 7 has five steps: kill 2 wolves, gather 1 herb, reach two points, talk to Smith, then
 	/// send to Smith.
 	/// </summary>
 	static Quest FullQuest(out PawnCreature wolf)
 	{
-		wolf = Build.Prefab("wolf").AddComponent<PawnCreature>();
-		wolf.fullName = Kit.D("Wolf");
-		wolf.s.path = "wolf";
+		wolf = Creature("wolf", "Wolf");
 		return Kit.Quest(7,
 			new QuestStep.Kill { datas = L(new QuestStep.Kill.Data { actor = wolf, targetCnt = 2 }) },
 			new QuestStep.Gather { datas = L(new QuestStep.Gather.Data { thing = Kit.Item<Thing>("herb", Thing.Type.RawMaterial), targetCnt = 1 }) },
@@ -51,6 +60,11 @@
 		var offer = Assert.IsType<Interaction.Quest>(Assert.Single(w.elder.interactions));
 		Assert.False(offer.isIng);
 		Assert.NotNull(offer.uiMark.transform.Find("Quest"));
+
+		// A wolf hit while the quest is only offered counts for nothing; the count below still
+		// starts at 0.
+		Object.Instantiate(wolf).OnHit(new DmgInfo { from = w.pawn });
+		Assert.Empty(w.pawn.s.questSs);
 
 		w.elder.OnInteract(w.pawn);
 		// Three seconds let the offer dialogue run through to the yes/no popup.
@@ -82,6 +96,11 @@
 
 		// The first point (radius 1) only advances stepDataIdx. Reaching the second point finishes
 		// the step.
+		// 1.5 away from the first point is outside its radius, so nothing advances yet.
+		w.pawn.tr.position = new Vector3(11.5f, 0, 0);
+		Engine.Run(0.3f);
+		Assert.Equal(0, w.pawn.s.questSs[0].stepDataIdx);
+		Assert.Equal("Go", state.text);
 		w.pawn.tr.position = new Vector3(10, 0, 0);
 		Engine.Run(0.3f);
 		Assert.Equal(1, w.pawn.s.questSs[0].stepDataIdx);
@@ -113,7 +132,10 @@
 		var q = FullQuest(out _);
 		// Quest 1 is finished, and quest 7 sits at its MoveTo step with the first point done.
 		var w = Kit.QuestWorld(QuestPawn(new QuestS { id = 1, isCompleted = true }, new QuestS { id = 7, stepIdx = 2, stepDataIdx = 1 }), new SlotItem[0], Kit.Quest(1), q);
+		var state = (UnityEngine.UI.Text)Build.Get(w.ui, "txt_questState");
 		Engine.Step(); Engine.Step();
+		// The resumed quest shows its MoveTo title straight away.
+		Assert.Equal("Go", state.text);
 		var resumed = Assert.IsType<Interaction.Quest>(Assert.Single(w.elder.interactions));
 		Assert.Same(q, resumed.quest);
 		Assert.True(resumed.isIng);
@@ -124,6 +146,64 @@
 		Engine.Run(0.3f);
 		// Reaching the second point completes step 2, so stepIdx becomes 3.
 		Assert.Equal(3, w.pawn.s.questSs[0].stepIdx);
+		Assert.Equal("Talk", state.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J8_KillStepCountsOnlyItsOwnActor()
+	{
+		Engine.Reset();
+		var q = FullQuest(out var wolf);
+		var bear = Creature("bear", "Bear");
+		// Quest 7 was accepted earlier and waits at its kill step.
+		var w = Kit.QuestWorld(QuestPawn(new QuestS { id = 7 }), ((QuestStep.Gather)q.steps[1]).datas.Select(d => d.thing), q);
+		var state = (UnityEngine.UI.Text)Build.Get(w.ui, "txt_questState");
+		Engine.Step(); Engine.Step();
+		Assert.True(Assert.IsType<Interaction.Quest>(Assert.Single(w.elder.interactions)).isIng);
+		Assert.Equal("Wolf : 0/2", state.text);
+
+		// A bear is not the step's actor, so hitting it leaves the count where it is.
+		Object.Instantiate(bear).OnHit(new DmgInfo { from = w.pawn });
+		Assert.Equal("Wolf : 0/2", state.text);
+		Object.Instantiate(wolf).OnHit(new DmgInfo { from = w.pawn });
+		Assert.Equal("Wolf : 1/2", state.text);
+		Object.Instantiate(bear).OnHit(new DmgInfo { from = w.pawn });
+		Assert.Equal("Wolf : 1/2", state.text);
+		Assert.DoesNotContain("\"bear\"", PlayerPrefs.GetString("userS"));
+		Object.Instantiate(wolf).OnHit(new DmgInfo { from = w.pawn });
+		Assert.Equal("herb : 0/1", state.text);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J8_MoveToPointCountsAnywhereWithinItsRadius()
+	{
+		Engine.Reset();
+		var q = FullQuest(out _);
+		// Quest 7 sits at its MoveTo step with neither point reached.
+		var w = Kit.QuestWorld(QuestPawn(new QuestS { id = 7, stepIdx = 2 }), ((QuestStep.Gather)q.steps[1]).datas.Select(d => d.thing), q);
+		var state = (UnityEngine.UI.Text)Build.Get(w.ui, "txt_questState");
+		Engine.Step(); Engine.Step();
+		Assert.Equal("Go", state.text);
+
+		// 0.5 away from the first point is inside its radius of 1.
+		w.pawn.tr.position = new Vector3(10.5f, 0, 0);
+		Engine.Run(0.3f);
+		Assert.Equal(1, w.pawn.s.questSs[0].stepDataIdx);
+		Assert.Equal(2, w.pawn.s.questSs[0].stepIdx);
+		Assert.Equal("Go", state.text);
+		// 1.5 short of the second point is outside its radius, so the step stays open.
+		w.pawn.tr.position = new Vector3(18.5f, 0, 0);
+		Engine.Run(0.3f);
+		Assert.Equal(2, w.pawn.s.questSs[0].stepIdx);
+		Assert.Equal(1, w.pawn.s.questSs[0].stepDataIdx);
+		w.pawn.tr.position = new Vector3(19.5f, 0, 0);
+		Engine.Run(0.3f);
+		Assert.Equal(3, w.pawn.s.questSs[0].stepIdx);
+		Assert.Equal("Talk", state.text);
+		var objective = QuestManager.ins.transform.Find("uiMarkCtrl_objective");
+		Assert.True(objective.gameObject.activeSelf && objective.position == w.smith.transform.position);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -255,8 +335,10 @@
 			thingSs = L(new SlotItemS { path = "b" }, new SlotItemS { path = "a" }), relations = L(new Relation { val = 9 }, new Relation { pawn = npc, val = 3 }) };
 		Assert.True(req.IsSatisfiedBy(Meets()));
 		// Each action breaks one requirement on a fresh Meets() copy, so one failure does not
-		// carry into the next.
-		foreach (var unmet in new System.Action<PawnS>[] { p => p.lv = 1, p => p.statSs[1].c = 4, p => p.masteries.RemoveAt(1), p => p.thingSs.RemoveAt(1), p => p.relations[1].val = 2 })
+		// carry into the next. A missing Power stat, an item under another path and a relation
+		// that loses its pawn or disappears fail just like a value that is too low.
+		foreach (var unmet in new System.Action<PawnS>[] { p => p.lv = 1, p => p.statSs[1].c = 4, p => p.masteries.RemoveAt(1), p => p.thingSs.RemoveAt(1), p => p.relations[1].val = 2,
+			p => p.statSs.RemoveAt(1), p => p.thingSs[1].path = "c", p => p.relations[1].pawn = null, p => p.relations.RemoveAt(1) })
 		{
 			var ps = Meets();
 			unmet(ps);
@@ -266,4 +348,24 @@
 		fm.factionInfos.Add(new FactionInfo { faction = Faction.Resistance, title = new JLang.Data { en = "Resistance" } });
 		Assert.Equal("Resistance", FactionManager.ins.GetFactionInfo(Faction.Resistance).title.en);
 	}
+
+	[Fact]
+	public void J10_StatMaxFollowsLevelAndRefillsCurrent()
+	{
+		Engine.Reset();
+		var refs = L(new StatR { t = StatType.Hp, i = 100, f = 10 }, new StatR { t = StatType.Power, i = 10, f = 2 });
+		// m = i + f × (l − 1) holds at every level, and c ends equal to m whether it started below
+		// (50) or above (99) it.
+		foreach (var (l, hp, power) in new[] { (1, 100f, 10f), (2, 110f, 12f), (4, 130f, 16f), (6, 150f, 20f) })
+		{
+			var ss = L(new StatS { t = StatType.Hp, c = 50, l = l }, new StatS { t = StatType.Power, c = 99, l = l }).UpdateStatSs(refs);
+			Assert.Equal(new[] { hp, hp, power, power }, ss.SelectMany(s => new[] { s.m, s.c }));
+			Assert.Equal(new[] { l, l }, ss.Select(s => s.l));
+		}
+		// With no stats at all, every referenced stat is added at level 1 with its base.
+		var added = L<StatS>().UpdateStatSs(refs);
+		Assert.Equal(new[] { StatType.Hp, StatType.Power }, added.Select(s => s.t));
+		Assert.Equal(new[] { 1, 1 }, added.Select(s => s.l));
+		Assert.Equal(new[] { 100f, 100f, 10f, 10f }, added.SelectMany(s => new[] { s.m, s.c }));
+	}
 }
